Looking up a property item by a hierarchical path that has an empty part, such as "ADRO..LowPassCorner_Hz", fails with a message saying that paths must be at least 1 character long. The path is clearly longer than that, so the message states the wrong rule and gives no hint where the fault lies. Constructing an item whose identifier contains the delimiter does not even say which identifier was refused. Both messages should state the real rule and point at the offending text. What is accepted or rejected, and the exception type, must stay the same.

The indexer splits the path on `IdentifierDelimeter` and throws an `ArgumentException` if any of the resulting parts is empty. The rejection itself is right: the comment above it says that a leading, trailing or doubled delimiter is refused rather than skipped. What is wrong is the explanation. The text says "Identifier paths must be at least 1 character long", but the rule that has just been broken concerns a single identifier inside the path, not the path.

Take "ADRO..LowPassCorner_Hz", a slip on the example in the indexer's own documentation. It splits into "ADRO", "" and "LowPassCorner_Hz", so the check fires and today's message reads "Invalid Identifier 'ADRO..LowPassCorner_Hz'. Identifier paths must be at least 1 character long". Anyone reading that sees a 22-character path accused of being shorter than one character. The cause is that `Any` only answers yes or no, so the index of the empty part is lost before the message is built.

This matters because paths are not always typed out in one piece. `EzairoWdrcSubmitAction` builds a prefix by joining an identifier constant and the delimiter, so an empty suffix would give a path that ends in the delimiter, and a prefix that already ended in one would give a doubled delimiter. Those two mistakes have different origins, and the message ought to tell them apart.

I want to replace the yes/no check with one that finds the first empty part, and describe it from its index. `Array.FindIndex` with `string.IsNullOrEmpty` does that on the array `Split` already returns. Index 0 means the path starts with the delimiter, the last index means it ends with it, and anything in between means the delimiter is repeated. In the repeated case I can join the parts before the gap and quote them, which is the place a reader has to look. The example then gives "Invalid Identifier 'ADRO..LowPassCorner_Hz'. It repeats '.' after 'ADRO'. Each identifier in the path must be at least 1 character long".

The edge cases follow from the order of the tests. A lone "." splits into two empty parts, and the first is at index 0, so it is reported as starting with the delimiter. "ADRO.." splits into "ADRO" and two empty parts; the first empty one is at index 1 of 3, so it counts as a repeat after "ADRO" and not as a trailing delimiter, which is the more useful of the two. "ADRO." has its only empty part at the last index and is reported as an ending. When several places are broken, only the first is named. That is enough to fix one and try again, and it keeps the message short.

The constructor side has a related gap. `ValidateIdentifier` refuses an identifier that contains the delimiter, but its text only says "String Identifier cannot contain the character '.'". If a factory builds a whole array of items, that leaves the reader guessing which one was refused. With the value quoted, passing "Crossover.LowPassCorner_Hz" gives "String Identifier 'Crossover.LowPassCorner_Hz' cannot contain the character '.'". The check for a null or empty identifier has no value worth quoting, and its wording is correct, so I leave it alone.

I considered making the lookup tolerant, by dropping empty parts or returning `Null` for them. Dropping them would make "ADRO..X" and "ADRO.X" mean the same thing, against the stated intent. Returning `Null` would be worse, because a misspelt path would look like a module that is simply absent, and callers such as `WolverineAdroRecordDataAction` compare against `PropertyItem.Null` to decide exactly that. Throwing stays the right answer; only the explanation changes.

I also considered passing a parameter name to the exception. The indexer is reached through `HasChildPropertyItem` too, where the argument is called `childIdentifier`, so a fixed name would be wrong for part of the callers, and the framework adds the name to the message text. I keep the plain `ArgumentException` with a message, so existing catch blocks behave as they do now. Code that compares the full message text would notice the change; probably nothing does, but a search of the program should confirm it.

The documentation needs attention as well. The exception tag sits inside the summary and speaks only of an empty identifier or a malformed structure, so I move it out and spell out which paths are refused. `HasChildPropertyItem` has no documentation, and its name suggests it always answers true or false, although it goes through the indexer and therefore throws for a malformed path. That deserves a sentence. With `Any` gone, the `System.Linq` import probably has no remaining use here and can go too.

Tests should pin the message for a leading, a trailing and a doubled delimiter, plus the lone "." and "ADRO..", and check that each still throws `ArgumentException`. One test should go through `HasChildPropertyItem` to show that it reports the same fault. Another should construct an item with a delimiter in its identifier and look for that identifier in the text. A well-formed path to a missing item should still come back as `Null`, to show that the new check only speaks up for empty parts.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace TorreVik.Eulear.EulearApi.PropertyItems
 {
@@ -35,8 +34,12 @@
         /// <summary>
         /// Index the a child from the collection of child <see cref="PropertyItem"/>s in this property group using a hierarchical identifier.
         /// E.g. obj["ADRO.Crossover.LowPassCorner_Hz"]. If the identifier path does not exist it will return <see cref="NullPropertyItem"/>.
-        /// <exception cref="ArgumentException">Thrown if the identifier is empty or its structure is malformed.</exception>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the identifier is null or empty, or if any identifier in the path is empty because the path starts with,
+        /// ends with or repeats <see cref="IdentifierDelimeter"/>. For an empty identifier in the path, the message tells
+        /// where the first one is.
+        /// </exception>
         public PropertyItem this[string identifier] 
         {
             get
@@ -45,10 +48,7 @@
                 // An empty segment, from a leading, trailing or doubled delimiter, is rejected
                 // rather than skipped.
                 var identifiers = identifier.Split(IdentifierDelimeter);
-                if (identifiers.Any(string.IsNullOrEmpty))
-                {
-                    throw new ArgumentException(String.Format("Invalid Identifier '{0}'. Identifier paths must be at least 1 character long", identifier));
-                }
+                ThrowIfAnySegmentEmpty(identifier, identifiers);
 
                 // The walk starts at this item, so a path is relative and never includes this
                 // item's own identifier.
@@ -63,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a hierarchical identifier, relative to this item, leads to an existing <see cref="PropertyItem"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown for a malformed identifier, as by the indexer. A malformed path is not reported as a missing child.
+        /// </exception>
         public bool HasChildPropertyItem(string childIdentifier)
         {
             // Reference comparison with the shared Null instance.
@@ -90,7 +96,7 @@
             }
             if (identifier.IndexOf(PropertyItem.IdentifierDelimeter) >= 0)
             {
-                throw new ArgumentException("String Identifier cannot contain the character '" + IdentifierDelimeter + "'");
+                throw new ArgumentException(String.Format("String Identifier '{0}' cannot contain the character '{1}'", identifier, IdentifierDelimeter));
             }
         }
 
@@ -100,6 +106,36 @@
             {
                 throw new ArgumentException("String Identifier must be at least 1 character long");
             }
+        }
+
+        private static void ThrowIfAnySegmentEmpty(string identifierPath, string[] segments)
+        {
+            var emptyIndex = Array.FindIndex(segments, string.IsNullOrEmpty);
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Invalid Identifier '{0}'. {1}. Each identifier in the path must be at least 1 character long",
+                    identifierPath,
+                    DescribeEmptySegment(segments, emptyIndex)));
+            }
+        }
+
+        /// <summary>
+        /// Describes which delimiter in the path causes the empty segment at the given index.
+        /// </summary>
+        private static string DescribeEmptySegment(string[] segments, int emptyIndex)
+        {
+            if (emptyIndex == 0)
+            {
+                return String.Format("It starts with '{0}'", IdentifierDelimeter);
+            }
+            if (emptyIndex == segments.Length - 1)
+            {
+                return String.Format("It ends with '{0}'", IdentifierDelimeter);
+            }
+            // Everything before the first empty segment is well formed, so it marks the place.
+            var precedingPath = string.Join(IdentifierDelimeter.ToString(), segments, 0, emptyIndex);
+            return String.Format("It repeats '{0}' after '{1}'", IdentifierDelimeter, precedingPath);
         }
 
         /// <summary>
